The MOR settings button gives the operator no explanation when it cannot do its normal job. If the system settings cannot be read, or the equipment type is not handled, the click does nothing on screen. For DT78 and for encoders whose catalog name is not recognised, the settings window opens with no device behind it and no warning. Please show a message naming the camera and channel with the reason in the first two cases. In the third, ask before opening: accepting opens the window as today, and declining leaves everything untouched.

The MOR button has three outcomes that look wrong from the operator's chair, and none of them is explained. I want each to say what happened, without altering what the button does when a real recorder, camera or encoder is there to talk to.

The first is the system settings read. When `GetSystemSetting` returns anything but 0, the handler writes an error through `APLog` and returns. That serves whoever reads the log later, but the person who clicked sees a button that does nothing. The natural reaction is to click again, which tells them no more than the first click did.

The second is the `default` case of the equipment type switch, which is a bare `return`. It does not even log. From outside it is indistinguishable from the failed settings read, although the two need different responses: one may be worth retrying, while the other will never work for that device.

The third is subtler because something does open. `httpConnection` starts as a connection with an empty address and port 0, and the target string, channel number and catalog name start as `""`, 0 and `""`. The DT78 case is only a `break`, so all of those defaults survive. An encoder whose catalog name does not match keeps them as well, as the comment above the defaults says. `MORSettingWindow` then receives them as if they described a device.

Take a DT78 parent, channel 3, with a camera named Lobby. Under the present lines the window is constructed with `""` for the target, 0 for the channel, `""` for the catalog name, the unaddressed connection, and Lobby as the device name. Nothing tells the operator that this session has no device behind it. Under the new lines a question comes first, headed `Lobby (CH3)`, saying that the equipment type has no connection target for MOR settings and asking whether to open the window without connecting. OK constructs the window with exactly those arguments; Cancel returns before it is constructed.

I considered simply refusing to open in that third situation, which would be shorter. But the window is handed `pcMORInfoList` whatever the target is, and the description at the top says that confirming it writes the edited list back under the channel id. Somebody may rely on editing a list offline that way. Refusing would take that away, so a question is the right weight: it informs and leaves the choice with the operator.

Another option is to disable the button for devices with no target. That would need the markup or the view model to know the same equipment rules that the switch already holds, and the two could drift apart. A greyed button also gives no reason. Keeping the decision where the target is picked means each branch that fails to find one can state why.

For carrying the reason I use a local string, `noConnectionReason`, which starts as null. Only the DT78 case and the new `else` of the encoder case set it, and the question is asked only when it is not null. Testing `recoderorCamera` for an empty string would detect the same situations, but it could not say which of them applies, and it would give a display argument a second meaning.

The encoder reason includes the catalog name, because that is what decided the outcome. For an encoder with catalog name `ABC1` the present lines open the window with the empty defaults; the new ones first say that an encoder of catalog name `ABC1` has no connection target. If the catalog name is an empty string the quotes in the message are simply empty, which is still useful, since it points at a missing catalog entry.

All three messages begin with the same label, so that an operator going through several channels knows which one is meant. It is the camera name followed by the channel in brackets. If the camera name is null, empty or blank, the label falls back to the channel alone, for example `CH3`. I take the channel from `DeviceInfo.ChannelId` and not from the local `channelId`, because the local is still 0 in precisely the cases that need a message.

The question uses OK and Cancel where Yes and No would also read naturally. With OK and Cancel, the Escape key and the close button both count as declining, whereas a Yes/No box offers neither way out. Only `MessageBoxResult.OK` proceeds, so every other way of dismissing the box leaves the settings alone. I give the boxes no explicit owner: `_window` is assigned as the owner of the settings window, but whether it is always set has to be checked, and `MessageBox.Show` rejects a null owner.

The order of events stays as it is. The settings are still read before the switch, so if that read fails on an unsupported type, the operator gets the settings message and not the equipment one. The existing log line is kept and comes ahead of the message box, so the record is written even if the box sits unanswered. The unsupported type still returns without opening anything; it just says so first.

The message texts are Japanese constants next to the helpers that use them, in the language the log text here already uses. The error caption comes from `SettingMessageResource`, and the texts probably belong there too in the long run, but that means touching the resource files, and gathering them together makes such a move easy. The panel is created elsewhere with a parameterless constructor, and I touch no public member, so its creation is unaffected. The comments that describe the silent behaviour have to be reworded as well, since they would otherwise be false.

A check should pin down five clicks. A recorder, camera or recognised encoder opens the window with no extra prompt. DT78 and an unrecognised encoder each prompt with their own reason, where OK opens the window with the empty defaults and Cancel opens nothing. A failed settings read logs and then shows one message. An unsupported type shows one message and no window. Because the boxes are modal, this is most easily done by hand, and one of the clicks should use a camera without a name to confirm the fallback label.

@@ -4,7 +4,9 @@
  * delegate that returns to the camera registration display. The MOR button reads any saved MOR
  * list for the device's channel from the parent device. It loads the system settings for proxy
  * details and picks a recorder, camera or encoder target by equipment type, building an HTTP
- * connection for it. It then opens a modal MORSettingWindow owned by the class's _window, and on
+ * connection for it. If the settings cannot be read or the equipment type is not handled, a message
+ * gives the reason and nothing opens; if there is no device to connect to, the user is asked first.
+ * It then opens a modal MORSettingWindow owned by the class's _window, and on
  * confirmation writes the edited list back into the parent's dictionary under the channel id.
  */
 using System;
@@ -76,20 +78,26 @@
 
             // MOR設定ウィンドウ表示
             HttpConnection httpConnection = new HttpConnection("", 0, false, HttpConnection.AuthenticationType.basic);
+            // Set only by the branches below that find no device to connect to; it is the text
+            // shown to the user before the window is opened without a device.
+            string noConnectionReason = null;
             // These defaults are kept for DT78 and for encoders whose catalog name does not match,
-            // so the window opens with empty values and the unaddressed connection built above.
+            // so, if the user agrees to go on, the window opens with empty values and the
+            // unaddressed connection built above.
             string recoderorCamera = "";
             int channelId = 0;
             string catalogName = "";
             string deviceName = "";
             // システム設定取得
             SystemSettingModel sysSettings = null;
-            // A nonzero return counts as failure: the error is logged and no window opens. The
-            // proxy address and port read here are used by every connection built below.
+            // A nonzero return counts as failure: the error is logged, the user is told and no
+            // window opens. The proxy address and port read here are used by every connection
+            // built below.
             if (ASDBRemoteObjectManager.Instance.ASDB.GetSystemSetting(ref sysSettings) != 0)
             {
                 // 失敗
                 APLog.Print("EquipmentCatalogSetting.GetEquipmentCatalogSetting()", APLog.LogLevel.Error, "設定取得失敗");
+                ShowMorSettingError(viewModel, MorTextSystemSettingFailed);
                 return;
             }
 
@@ -117,6 +125,7 @@
                     }
                     break;
                 case EquipmentSettingType.DT78:
+                    noConnectionReason = MorTextNoTargetForType;
                     break;
                 case EquipmentSettingType.Encoder:
                     // Only catalog names containing either string get an encoder connection, which
@@ -129,13 +138,24 @@
                         httpConnection = new HttpConnection(viewModel.ParentDeviceInfo.IpAddress, viewModel.ParentDeviceInfo.HttpPort, sysSettings.HttpProxyAddress, sysSettings.HttpProxyPortNo, viewModel.ParentDeviceInfo.ProxyFlag,
                             viewModel.ParentDeviceInfo.RecorderInfo.EquipmentLoginId, SecureStringConverter.Encode(viewModel.ParentDeviceInfo.RecorderInfo.EquipmentLoginPass), viewModel.ParentDeviceInfo.SslFlag, (HttpConnection.AuthenticationType)viewModel.ParentDeviceInfo.Authentication);
                     }
+                    else
+                    {
+                        noConnectionReason = string.Format(MorTextNoTargetForEncoder, viewModel.DeviceInfo.CatalogName);
+                    }
                     break;
-                // Any other equipment type leaves without opening the window.
+                // Any other equipment type is reported and leaves without opening the window.
                 default:
+                    ShowMorSettingError(viewModel, MorTextUnsupportedType);
                     return;
             }
 
             deviceName = viewModel.DeviceInfo.CameraName;
+
+            // Without a device the window can still be used on the list alone, so the user decides.
+            if (noConnectionReason != null && !ConfirmMorSettingWithoutDevice(viewModel, noConnectionReason))
+            {
+                return;
+            }
 
             var morSettingWindow = new MORSettingWindow(pcMORInfoList, recoderorCamera, channelId, catalogName, httpConnection, deviceName);
             morSettingWindow.Owner = _window;
@@ -155,6 +175,52 @@
             }
 
         }
+
+        // ＭＯＲ設定ボタンのメッセージ
+        private const string MorTextCaption = "ＭＯＲ設定";
+        private const string MorTextSystemSettingFailed = "システム設定を取得できないため、ＭＯＲ設定を開けません。";
+        private const string MorTextUnsupportedType = "この機器種別はＭＯＲ設定に対応していません。";
+        private const string MorTextNoTargetForType = "この機器種別にはＭＯＲ設定の接続先がありません。";
+        private const string MorTextNoTargetForEncoder = "カタログ名「{0}」のエンコーダーにはＭＯＲ設定の接続先がありません。";
+        private const string MorTextConfirmOpen = "機器に接続せずにＭＯＲ設定画面を開きますか？";
+
+        /// <summary>
+        /// ＭＯＲ設定を開けない理由を表示する
+        /// </summary>
+        /// <param name="viewModel">対象の詳細設定</param>
+        /// <param name="reason">開けない理由</param>
+        private static void ShowMorSettingError(AdvancedSettingViewModel viewModel, string reason)
+        {
+            string text = GetMorTargetLabel(viewModel) + Environment.NewLine + reason;
+            _ = MessageBox.Show(text, SettingMessageResource.COM_MSG_CAPTION_SETTING_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// 接続先がない状態でＭＯＲ設定画面を開くか確認する
+        /// </summary>
+        /// <param name="viewModel">対象の詳細設定</param>
+        /// <param name="reason">接続先がない理由</param>
+        /// <returns>開く場合はtrue</returns>
+        private static bool ConfirmMorSettingWithoutDevice(AdvancedSettingViewModel viewModel, string reason)
+        {
+            string text = GetMorTargetLabel(viewModel) + Environment.NewLine
+                + reason + Environment.NewLine
+                + MorTextConfirmOpen;
+            // Escape and the close button return Cancel, so only a clear OK goes on.
+            return MessageBox.Show(text, MorTextCaption, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// メッセージに表示する対象名を取得する
+        /// </summary>
+        /// <param name="viewModel">対象の詳細設定</param>
+        /// <returns>カメラ名とチャンネル（カメラ名がない場合はチャンネルのみ）</returns>
+        private static string GetMorTargetLabel(AdvancedSettingViewModel viewModel)
+        {
+            string channel = "CH" + viewModel.DeviceInfo.ChannelId;
+            string cameraName = viewModel.DeviceInfo.CameraName;
+            return string.IsNullOrWhiteSpace(cameraName) ? channel : cameraName + " (" + channel + ")";
+        }
         #endregion
     }
 }
